Make the stored codes of the three constant groups (intero/porzione, terreni/urbano, rurale) have a single source in this class. Today each code is written once as a named constant and again as a bare literal in the matching values array, and only comments ask the reader to keep the two in step. A slip in one of them would compile and leave the selectable values out of line with the constants. Also drop the element type that each array states twice. Indexes, codes, labels, stored values and public names must all stay exactly as they are.

The three values arrays each describe a small set of allowed codes. Every tuple carries an index, a code, a label and a stored value, and the stored value is typed as a bare string: "I" and "P" for the first group, "T" and "U" for the second, "N", "R" and "S" for the third. The same letters also exist as named constants just above each array. So one fact is written in two places, and the only link between them is prose: the comment on the first group says the stored value must equal the matching constant, and the comments on the other two say the letters match.

A rule that lives only in a comment is weak. Nothing in the language compares the literal "P" in a tuple with TIPO_INTEROPORZIONE_PORZIONE. If somebody touches one and forgets the other, the class still compiles, and code that tests against the constant then disagrees with whatever was built from the array. The letters are correct today, so this is a matter of structure and not a wrong result that I need to repair.

The simplest cure is to let the tuples name the constants. A const string is a legal argument wherever a string literal is, so the constructor call keeps the same argument types and binds to the same constructor. The constants are resolved at compile time, which means there is no question of static initialisation order between them and the readonly arrays. The compiler also starts to help: renaming or removing a constant without attending to its tuple becomes an error instead of a silent mismatch.

Take the second entry of TIPO_INTEROPORZIONE_VALUES. Under the present lines it is built from 1, "PORZIONE", "Porzione" and "P". Under the new lines it is built from 1, "PORZIONE", "Porzione" and TIPO_INTEROPORZIONE_PORZIONE, whose value is "P", so the tuple holds the same four things. The difference shows only when something goes wrong. Suppose the constant were mistyped as "p": at present the array would go on offering "P" while comparisons used "p"; afterwards both would carry the same wrong letter, which is far easier to notice and is put right in one spot.

The rural group deserves a closer look, because it has three entries and two of its names start alike. The present tuples pair RURALE with "R" and RURALE_STRUMENTALE with "S", and the constants TIPO_RURALE_RURALE and TIPO_RURALE_RURALE_STRUMENTALE hold those same letters, so I map them in that order. For NORMALE the stored value is "N", and the existing comment says it matches its constant. That comment also lists the letters as N, S, R although the array runs N, R, S. The array order is what counts and it stays; the comment simply stops listing letters.

I considered going further and building the tuples through a small helper that numbers the entries by position, since the indexes are just 0, 1 and 2. I decide against it. It would need parallel string arrays or some intermediate tuple type, and would hide a table that is currently readable at a glance. Deriving the constants from the arrays is no option either, because a const cannot be initialised from an array element, and turning the constants into readonly fields would break any use that needs a compile-time constant, such as a case label.

There is one more bit of repetition on the same declarations: each spells out CmpConstantTuple<string>[] as the field type and again after the equals sign. A plain array initialiser gives an array of exactly the declared type, so the second mention carries no information. I drop it in all three groups so that they keep the same shape. The fields remain public, static and readonly, with their names and types untouched.

Callers should notice nothing. HomeCmp_Fabbricato calls ToConstantGroupDefs on each of the three arrays and passes the group name and description as literals of its own. Those calls compile as before and receive tuples with the same content in the same order. Its repeated names and descriptions are a similar kind of duplication, but they belong to that class, so I leave them alone here.

The comments have to move with the code. The wording that the array must stay consistent with the two single constants would describe a duty that no longer exists, so it should say instead that the codes are written only in the constants and that the other groups follow the same rule. The notes on the individual arrays should likewise point to the constants and not repeat the letters, or the prose would become another copy to maintain.

A test worth having would pin the content of each array: two entries, two entries and three entries, with their indexes, codes, labels and the literal letters I, P, T, U, N, R and S. Writing the letters out in the test matters, because comparing against the constants alone would now pass even if a constant were changed by accident, and these letters are probably what sits in saved rows. One mistake remains possible, namely naming the wrong constant in a tuple, and the same assertions would catch it. How the tuple exposes its parts still has to be checked before writing them.

@@ -106,20 +106,21 @@
 		}
 
 		/// <summary>
-		/// Name and description identify this constant group; the values array must stay consistent
-		/// with the two single constants.
+		/// Name and description identify this constant group. The stored codes are written only in
+		/// the single constants; the values array takes them from there. The other constant groups
+		/// of this class follow the same rule.
 		/// </summary>
 		public const string TIPO_INTEROPORZIONE_CONSTS_NAME = "TIPO_INTEROPORZIONE";
 		public const string TIPO_INTEROPORZIONE_CONSTS_DESCRIPTION = "Tipologie di accatastamento I/P";
    		public const string TIPO_INTEROPORZIONE_INTERO = "I";
    		public const string TIPO_INTEROPORZIONE_PORZIONE = "P";
    		/// <summary>
-   		/// Each tuple holds index, code, label and stored value. The stored value must equal the
-   		/// matching constant above: "I" for intero, "P" for porzione.
+   		/// Each tuple holds index, code, label and stored value. The stored value is always given
+   		/// by the matching constant above, never by a literal.
    		/// </summary>
-   		public static readonly CmpConstantTuple<string>[] TIPO_INTEROPORZIONE_VALUES = new CmpConstantTuple<string>[] {
-   			new CmpConstantTuple<string>(0, "INTERO", "Intero", "I"),
-   			new CmpConstantTuple<string>(1, "PORZIONE", "Porzione", "P"),
+   		public static readonly CmpConstantTuple<string>[] TIPO_INTEROPORZIONE_VALUES = {
+   			new CmpConstantTuple<string>(0, "INTERO", "Intero", TIPO_INTEROPORZIONE_INTERO),
+   			new CmpConstantTuple<string>(1, "PORZIONE", "Porzione", TIPO_INTEROPORZIONE_PORZIONE),
    		};
 
 		public const string TIPO_TERRENIURBANO_CONSTS_NAME = "TIPO_TERRENIURBANO";
@@ -127,12 +128,12 @@
    		public const string TIPO_TERRENIURBANO_TERRENI = "T";
    		public const string TIPO_TERRENIURBANO_URBANO = "U";
    		/// <summary>
-   		/// Tuples for the values of the land-or-urban column; the stored "T" and "U" match the
-   		/// constants above.
+   		/// Tuples for the values of the land-or-urban column; the stored values are taken from
+   		/// the two constants above.
    		/// </summary>
-   		public static readonly CmpConstantTuple<string>[] TIPO_TERRENIURBANO_VALUES = new CmpConstantTuple<string>[] {
-   			new CmpConstantTuple<string>(0, "TERRENI", "Terreni", "T"),
-   			new CmpConstantTuple<string>(1, "URBANO", "Urbano", "U"),
+   		public static readonly CmpConstantTuple<string>[] TIPO_TERRENIURBANO_VALUES = {
+   			new CmpConstantTuple<string>(0, "TERRENI", "Terreni", TIPO_TERRENIURBANO_TERRENI),
+   			new CmpConstantTuple<string>(1, "URBANO", "Urbano", TIPO_TERRENIURBANO_URBANO),
    		};
 
 		public const string TIPO_RURALE_CONSTS_NAME = "TIPO_RURALE";
@@ -141,13 +142,13 @@
    		public const string TIPO_RURALE_RURALE = "R";
    		public const string TIPO_RURALE_RURALE_STRUMENTALE = "S";
    		/// <summary>
-   		/// Three rural types, with stored values "N", "S" and "R" matching the constants above.
+   		/// Three rural types; the stored values are taken from the three constants above.
    		/// This is the only group with three entries.
    		/// </summary>
-   		public static readonly CmpConstantTuple<string>[] TIPO_RURALE_VALUES = new CmpConstantTuple<string>[] {
-   			new CmpConstantTuple<string>(0, "NORMALE", "Non rurale", "N"),
-   			new CmpConstantTuple<string>(1, "RURALE", "Rurale", "R"),
-   			new CmpConstantTuple<string>(2, "RURALE_STRUMENTALE", "Rurale strumentale", "S"),
+   		public static readonly CmpConstantTuple<string>[] TIPO_RURALE_VALUES = {
+   			new CmpConstantTuple<string>(0, "NORMALE", "Non rurale", TIPO_RURALE_NORMALE),
+   			new CmpConstantTuple<string>(1, "RURALE", "Rurale", TIPO_RURALE_RURALE),
+   			new CmpConstantTuple<string>(2, "RURALE_STRUMENTALE", "Rurale strumentale", TIPO_RURALE_RURALE_STRUMENTALE),
    		};
    	
     }
